These range tests hard-code the numbers they expect. The angles 297 and 405, the width ratio 4, the fractions 0.2 and 0.6, and the "length / 2" are all worked out by hand from the scale settings and the range values set a few lines above. The mapping from value to position is written differently in each test. If someone changes a test's scale or range values, the expected numbers quietly stop matching. Readers also have to redo the arithmetic to trust them. Expected positions should instead come from the same values the tests set up, stated once. Every check should stay as strict as it is now.

Each test in this class measures a range's geometry against where its values should fall on the scale. The expected positions, though, are typed in as results. The dial test asserts 297 and 405 for the band's angular limits and 4 for the width ratio. A comment shows how 297 was reached: 135 + 162. The first linear test inlines the fractions 0.2 and 0.6 next to a one-line double declaration of start and end. The ScaleName test computes a usable length and divides it by 2. Each of these numbers is derived from an initializer a few lines up, by hand, and with a slightly different formula each time.

That is the awkward idiom. The relationship the tests exist to check is "value v sits at this angle or height". It is written as answers instead of as the rule that produces them. Change StartValue to 50 and the dial test fails for a reason that has nothing to do with Range. The same goes for a Maximum of 200 on the linear scale. On the linear side the bottom edge is written as bounds.Y + bounds.Height, when Windows.Foundation.Rect already offers Bottom and Top. Those say what is meant.

I want two small private static helpers at the bottom of the class, one per scale kind. AngleOf takes a CircularScale and a value. It returns StartAngle plus SweepAngle times the value's share of Minimum to Maximum. PlaceOf takes a LinearScale and a value. It keeps the geometry the current test spells out: start at ActualHeight times (1 − EndMargin), end at ActualHeight times StartMargin, and the value's share of the way from start to end. The tests then ask for AngleOf(scale, range.StartValue) or PlaceOf(scale, range.EndValue). The width ratio becomes range.EndWidth / range.StartWidth instead of a literal 4.

I considered folding the whole gauge setup into a builder as well, since every test repeats new Gauge, add scale, add range, Show. The setup differs in gauge type, scale kind, scale count and host size. A builder would need as many parameters as it saves lines. The arithmetic is the part that is duplicated and error-prone, so that is where I stop. The dial test does need its CircularScale pulled into a local so the helper can read it. I leave the 135 passed to Host.Polar as it is, because that call's contract belongs to the host helper.

Worked through, nothing changes numerically. On the dial, AngleOf(scale, 60) is 135 + 270 × 0.6 = 297. AngleOf(scale, 100) is 135 + 270 = 405, the same literals as today. The width ratio is 0.2 / 0.05, which is 4 up to floating-point noise far below the one-decimal precision. On the linear scale with height H, PlaceOf(scale, 20) is start + (end − start) × 0.2, exactly the expression asserted today. The bottom edge is read through bounds.Bottom, which equals Y + Height for any non-empty rect, and this band is not empty.

The ScaleName test keeps its point: Litres spans 0–200, so 0–100 should cover half the usable length. PlaceOf(second, 0) − PlaceOf(second, 100) is start − (start + (end − start) × 0.5), which is (start − end) / 2. Since start − end is ActualHeight × (1 − EndMargin − StartMargin), the result is the old length / 2. If the range had bound to Percent, the geometry would span the full length, so the assertion still tells the two scales apart. Because the helper receives second explicitly, the expectation states which scale it assumes.

Edge cases are few. Minimum equal to Maximum would divide by zero in both helpers, but no test builds such a scale, and this is test code describing valid scales. The helpers assume Minimum, Maximum, the angles and the margins are doubles, as the existing arithmetic on them already implies. Precision arguments stay at 1 and 0 decimals as they are, so no check becomes looser.

The comments need mending where they quote derived numbers. The dial comment keeps 297 and 405 as an illustration of what the rule gives here. The linear comment no longer describes start and end, because that description moves to the helper. The helpers each get a comment stating the mapping they encode. That mapping is the specification these tests compare the Range against.

@@ -16,19 +16,21 @@
         public void RangeOnADialIsABandOverTheAnglesOfItsValuesTaperedByItsWidths()
         {
             var range = new Range { StartValue = 60, EndValue = 100, StartWidth = 0.05, EndWidth = 0.2 };
+            var scale = new CircularScale { Minimum = 0, Maximum = 100, StartAngle = 135, SweepAngle = 270 };
             var gauge = new Gauge();
-            gauge.CircularScales.Add(new CircularScale { Minimum = 0, Maximum = 100, StartAngle = 135, SweepAngle = 270 });
+            gauge.CircularScales.Add(scale);
             gauge.Ranges.Add(range);
             Host.Show(gauge, 300, 300);
 
             var band = Host.Polar(range.Geometry, new Point(150, 150), 135);
-            // On a 0–100 scale from 135 sweeping 270, the value 60 is 135 + 162 = 297 and 100 is
-            // 405.
-            Assert.Equal(297, band.Min(p => p.Angle), 1);
-            Assert.Equal(405, band.Max(p => p.Angle), 1);
-            // EndWidth over StartWidth is 0.2 / 0.05 = 4, so the band is four times as wide at its
-            // end as at its start.
-            Assert.Equal(4, Host.WidthAt(band, 405) / Host.WidthAt(band, 297), 1);
+            // On a 0–100 scale from 135 sweeping 270, the value 60 lies at 297 and 100 at 405.
+            double startAngle = AngleOf(scale, range.StartValue);
+            double endAngle = AngleOf(scale, range.EndValue);
+            Assert.Equal(startAngle, band.Min(p => p.Angle), 1);
+            Assert.Equal(endAngle, band.Max(p => p.Angle), 1);
+            // The band widens from StartWidth to EndWidth, so its width at the end over its width
+            // at the start is EndWidth over StartWidth.
+            Assert.Equal(range.EndWidth / range.StartWidth, Host.WidthAt(band, endAngle) / Host.WidthAt(band, startAngle), 1);
         }
 
         [Fact]
@@ -41,13 +43,11 @@
             gauge.Ranges.Add(range);
             Host.Show(gauge, 120, 300);
 
-            // The scale runs from start, near the bottom after EndMargin, up to end at
-            // StartMargin; screen y grows downward, so value 20 is the band's bottom edge and 60
-            // its top.
-            double start = scale.ActualHeight * (1 - scale.EndMargin), end = scale.ActualHeight * scale.StartMargin;
+            // Screen y grows downward, so value 20 sits lower than 60: it is the band's bottom
+            // edge and 60 its top.
             Rect bounds = range.Geometry.Bounds;
-            Assert.Equal(start + (end - start) * 0.2, bounds.Y + bounds.Height, 0);
-            Assert.Equal(start + (end - start) * 0.6, bounds.Y, 0);
+            Assert.Equal(PlaceOf(scale, range.StartValue), bounds.Bottom, 0);
+            Assert.Equal(PlaceOf(scale, range.EndValue), bounds.Top, 0);
         }
 
         [Fact]
@@ -63,10 +63,24 @@
             Host.Show(gauge, 120, 300);
 
             Assert.Same(second, range.Scale);
-            double length = second.ActualHeight * (1 - second.EndMargin - second.StartMargin);
             // Litres spans 0–200, so 0–100 covers half that scale's usable length; binding to
             // Percent would fill all of it.
-            Assert.Equal(length / 2, range.Geometry.Bounds.Height, 0);
+            Assert.Equal(PlaceOf(second, range.StartValue) - PlaceOf(second, range.EndValue), range.Geometry.Bounds.Height, 0);
+        }
+
+        // The angle of value on a dial: StartAngle plus the value's share of SweepAngle.
+        static double AngleOf(CircularScale scale, double value)
+        {
+            return scale.StartAngle + scale.SweepAngle * (value - scale.Minimum) / (scale.Maximum - scale.Minimum);
+        }
+
+        // The screen y of value on a vertical linear scale, which runs from start, near the bottom
+        // after EndMargin, up to end at StartMargin.
+        static double PlaceOf(LinearScale scale, double value)
+        {
+            double start = scale.ActualHeight * (1 - scale.EndMargin);
+            double end = scale.ActualHeight * scale.StartMargin;
+            return start + (end - start) * (value - scale.Minimum) / (scale.Maximum - scale.Minimum);
         }
     }
 }
